The stock report can only be read as a whole. Asking for a single report line by stock id, whether the id arrives as a number or as text, throws NotImplementedException, so a screen needing one line must fetch everything and search it. Make both single-item lookups work. They should return the line the full report would show for that stock. When the report has no such line, because the stock is unknown, deleted or out of stock, or the id is missing or not a whole number, return null. The full report must stay as it is.

GetItem and GetItemById both consist of a single throw of NotImplementedException, while Query does all the real work: it opens an EnterpriseContext, loads the stocks with Quantity above zero that are not deleted, projects them and wraps the list in a ResultSet. Anyone who wants the report line for one stock has to call Query and pick it out of the complete list. That is wasteful, because the cost grows with the size of the stock table and not with the question being asked.

The id parameter of GetItemById is an int?, and the natural key for a report line is the stock row's own Id. I take that Id to be an int, which is probably right given the interface signature, though the entity declaration is worth a glance. GetItem takes the same key as a string, so it can parse the text and hand over to GetItemById. That leaves one lookup with two entrances.

The main design question is how to get the same line Query produces without writing the projection twice. A copy inside GetItemById would drift as soon as somebody adds a column to one of them. Calling Query and filtering its List would avoid the copy, but it would still load every stock. So I move the loading and projecting body into a private LoadReport that takes an optional stock id, and Query becomes a thin wrapper that builds the ResultSet from the returned list. The projection itself stays where it is.

The id condition has to reach the database, so it goes on the queryable before ToList. I copy stockId.Value into a local int first, so the expression Entity Framework translates compares the Id with a plain value. The existing quantity and deleted conditions stay in front of it for both paths. That is deliberate: the lookup answers what the report says about this stock, so a row absent from the report is absent here too. The projection also still finishes inside the using block, which the comment there requires because lazy loading needs the open context.

The dangerous case is a null id. In LoadReport a null stockId means no restriction, so passing a null straight through from GetItemById would load the whole report and return an arbitrary first line. GetItemById therefore checks HasValue and returns null before anything is loaded, and a comment records why. For text, int.TryParse covers null, empty, non-numeric and out-of-range input, all of which give null without opening a context. I prefer null to an exception here because none of these ids can match a report line.

Take a stock with Id 42, Quantity 5 and not deleted. Today GetItemById(42) and GetItem("42") both throw NotImplementedException; with the new code both return the line for stock 42, filled by the same projection Query uses. If its Quantity drops to 0, both return null, and Query leaves the row out as it does today. GetItem("abc") throws now and will return null. The includes argument has no effect on the result, since the related entities are fetched lazily whatever is passed.

For Query nothing should change: without a stock id the conditions are the same two, the result is materialised the same way, and TotalItems is still the list count with PageSize 0. The observable difference is confined to the two lookups, which stop throwing. It still has to be checked that no caller relies on that exception, though that seems unlikely. The header comment calls Query the one working path, which becomes false, so it needs to name the lookups and the members that still throw.

Tests should pin the agreement between the two paths: for a seeded in-stock row, GetItemById returns the same field values as the entry with that Id in Query's List. Beyond that, I want null for an unknown id, a deleted row, a zero-quantity row, a null id and the text "abc". The null id deserves its own test with several stocks present, because losing that guard would return a plausible but wrong line. A last test should confirm that Query still returns all eligible rows with a matching TotalItems.

@@ -2,8 +2,9 @@
  * Builds a flat stock report from the Enterprise database. Query loads every stock row with a
  * positive quantity that is not marked deleted, then turns each one in memory into a
  * StockDetailReportDTO carrying product, category, parent category, store and serial details. It
- * returns the whole list as one unpaged result set. The other interface members throw
- * NotImplementedException, so Query is the one working path.
+ * returns the whole list as one unpaged result set. GetItem and GetItemById return a single line
+ * of the same report by stock id, or null when the report has no such line. Submit, GetCollection
+ * and Delete throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,30 @@
         #region IReadService Members
         public Grassland.Enterprise.Domain.DTO.StockDetailReportDTO GetItem(string id, string[] includes = null)
         {
-            throw new NotImplementedException();
+            int stockId;
+            return int.TryParse(id, out stockId) ? GetItemById(stockId, includes) : null;
         }
 
         public StockDetailReportDTO GetItemById(int? id, string[] includes = null)
         {
-            throw new NotImplementedException();
+            // LoadReport reads a null id as "every stock", so a missing id has to stop here.
+            return id.HasValue ? LoadReport(id).FirstOrDefault() : null;
         }
 
         public IResultSet<StockDetailReportDTO> Query(QueryModel query)
+        {
+            var result = LoadReport();
+
+            // TotalItems is simply the list length and PageSize is 0, because the whole list
+            // is returned in one piece with no paging.
+            return new ResultSet<StockDetailReportDTO>
+            {
+                List = result, TotalItems = result.Count, PageSize = 0
+            };
+        }
+
+        // Builds the report lines for every stock in the report, or only for the given stock id.
+        private static List<StockDetailReportDTO> LoadReport(int? stockId = null)
         {
             using (var context = new Grassland.Enterprise.Domain.EnterpriseContext())
             {
@@ -46,11 +62,17 @@
                 // has to finish inside this using block while the context is still open.
                 context.Configuration.LazyLoadingEnabled = true;
                 context.Configuration.ProxyCreationEnabled = true;
+                var filtered = context.Stocks.Where(x => x.Quantity > 0 && !x.Audit.Deleted);
+                if (stockId.HasValue)
+                {
+                    var id = stockId.Value;
+                    filtered = filtered.Where(x => x.Id == id);
+                }
+
                 // ToList loads the filtered stocks before the Select runs, so the projection below
                 // runs as plain LINQ to Objects over the loaded entities rather than being
                 // translated into SQL.
-                var stocks = context.Stocks.Where(x => x.Quantity > 0 && !x.Audit.Deleted)
-                                   .ToList();
+                var stocks = filtered.ToList();
 
 
                 // Missing links fall back to "(none)". For example, a stock whose product has a
@@ -85,13 +107,7 @@
                 .ToList();
 
 
-                // TotalItems is simply the list length and PageSize is 0, because the whole list
-                // is returned in one piece with no paging.
-                return new ResultSet<StockDetailReportDTO>
-                {
-                    List = result, TotalItems = result.Count, PageSize = 0
-
-                };
+                return result;
             }
 
         }
